A saved comparison report always contains everything: every heading, every table that was found, every count, and somewhere in between the few coloured lines that say what went wrong. On a large database those are hard to find, and the plain text file has no colour to help. Let a caller ask, for text and RTF alike, for a report with only the problems, each under the headings it belongs to. Headings without problems and uncoloured lines are left out, and if nothing went wrong the report should say so. Existing calls must keep producing the full report.

The log keeps each line as a text and a colour, and both save methods write the whole list. The bool overload of Add turns an error into red and anything else into black. In RTF the reader can at least scan for colour. SaveToTextFile joins only the Text part of each entry, so the one mark that separates a failure from a success never reaches the file.

The need is therefore a reduced report, and the simplest form of it, keeping only the lines that are not black, is not good enough. The comparison writes "Message: ..." as an error inside a sub-paragraph opened with "Checking Table ...". Without that heading the message names no table. A useful reduction has to keep the headings above a problem and drop the ones that lead to nothing.

The present list cannot support that. A heading from AddSubParagraphBegin goes through the ordinary Add and ends up as a black line like any other; AddParagraph stores an empty black line and another black line. Guessing headings back from leading spaces would be fragile, because AddPlain takes text as given and the comparison itself passes plain text that starts with spaces. So I record the structure when a line is added: each entry also gets a level and a flag saying whether it is a heading.

The levels need to express only what encloses what. The empty line before a paragraph gets 0, the paragraph heading 1, and everything else 2 plus the current indentation. A sub-paragraph heading is stored before the indentation rises, so it sits exactly one level above its contents. Giving the empty line a level of its own, lower than its heading, lets the pair travel together without a special case when lines are selected.

Selection is then one pass with a list of waiting headings. A black line that is not a heading is skipped. Any other line first discards waiting headings at its own level or deeper, since those no longer enclose it. A heading then joins the list; a problem writes out whatever is waiting, clears the list and writes itself. Clearing means a second problem under the same heading does not repeat it.

Take a paragraph "Check Tables...", a sub-paragraph "Checking Table Orders" holding only "Table: Orders Found!", a sub-paragraph "Checking Table Items" holding the error "Message: bad type", then a paragraph "Check Queries..." with "Query not created: Q1" in dark red. Today the text file has nine lines, counting the two empty ones. The reduced report has seven: the heading for Orders, at level 2, is discarded when the heading for Items arrives at level 2, and the line about Orders being found is skipped. The message, at level 3, brings out the empty line, "Check Tables..." and "Checking Table Items" ahead of itself.

What counts as a problem deserves care. Recording the bool from the error overload would look cleaner, but the comparison reports missing queries and relations through the colour overload with Color.DarkRed, and those would vanish from the reduced report. So any colour other than black counts. I compare ToArgb values, because Color equality also looks at how a colour was made, and a black built from its components should still be black. The cost is that an informational line in, say, blue would count too, so the comment on the save method states the rule.

A log without problems would come out as an empty selection. In the text file that leaves a lone line break, which looks like a failed save. The reduced report therefore holds the single line "No problems found." in that case. The same applies to a log with no lines at all, which is fair, as nothing in it is a problem.

I make the choice an optional last parameter on both save methods, false by default, instead of adding separate methods. The comparison calls them with a path and an overwrite flag, so those calls still compile and get every line in the same order with the same text and colour. Filtering while lines are being added would be the alternative, but it would force the decision before the comparison runs and rule out saving both versions from one log.

In the RTF method the colour table and the body have to come from the same selection, because each line refers to its colour by its index in that table. I fetch the selected lines once and use them for both. A colour absent from the reduced report is then absent from its table as well. Plain lines, including the table and query counts, are left out of the reduced report; if one of them carries introductory text, a reader who wants it still has the full report.

Tests should first pin the default: text and RTF output without the new argument match what is written today. For the reduced form I want the seven-line example above, two problems under one heading with the heading written once, and a problem added after a clean sub-paragraph has ended, which must not appear beneath that sub-paragraph's heading. That last case relies on the end call lowering the indentation again, which it presumably does. A log without coloured lines should give the single sentence in both formats, and an RTF check should confirm that a dark red line points at the dark red table entry.

@@ -9,26 +9,33 @@
 
 /// <summary>
 /// The report of a comparison: lines with a colour, indented inside sub-paragraphs, saved as plain
-/// text or as RTF (where errors are red).
+/// text or as RTF (where errors are red), either whole or reduced to the problems found.
 /// </summary>
 public class Log
 {
-    private readonly List<(string Text, Color Color)> _lines = new List<(string Text, Color Color)>();
+    /// <summary>
+    /// Level of a line without indentation. The empty line before a paragraph has level 0 and the
+    /// heading of the paragraph level 1, so that both enclose all lines that follow.
+    /// </summary>
+    private const int FirstIndentLevel = 2;
+
+    private readonly List<(string Text, Color Color, int Level, bool IsHeading)> _lines
+        = new List<(string Text, Color Color, int Level, bool IsHeading)>();
 
     private int _indent;
 
     /// <summary>
     /// Text as given, without indentation.
     /// </summary>
-    public void AddPlain(string text) => _lines.Add((text, Color.Black));
+    public void AddPlain(string text) => _lines.Add((text, Color.Black, FirstIndentLevel + _indent, false));
 
     /// <summary>
     /// A heading after an empty line.
     /// </summary>
     public void AddParagraph(string text)
     {
-        _lines.Add((string.Empty, Color.Black));
-        _lines.Add((text, Color.Black));
+        _lines.Add((string.Empty, Color.Black, 0, true));
+        _lines.Add((text, Color.Black, 1, true));
     }
 
     /// <summary>
@@ -36,7 +43,7 @@
     /// </summary>
     public void AddSubParagraphBegin(string text)
     {
-        Add(text);
+        AddLine(text, Color.Black, true);
         _indent++;
     }
 
@@ -46,17 +53,24 @@
 
     public void Add(string text, bool isError) => Add(text, isError ? Color.Red : Color.Black);
 
-    public void Add(string text, Color color) => _lines.Add((new string(' ', 2 * _indent) + text, color));
+    public void Add(string text, Color color) => AddLine(text, color, false);
+
+    private void AddLine(string text, Color color, bool isHeading)
+        => _lines.Add((new string(' ', 2 * _indent) + text, color, FirstIndentLevel + _indent, isHeading));
 
     /// <summary>
-    /// False when the file exists and may not be overwritten, or cannot be written.
+    /// False when the file exists and may not be overwritten, or cannot be written. With
+    /// <paramref name="problemsOnly"/> only lines in another colour than black are saved, each
+    /// under the headings it belongs to.
     /// </summary>
-    public bool SaveToTextFile(ref string path, bool overwrite)
-        => Save(path, overwrite, string.Join(Environment.NewLine, _lines.Select(line => line.Text)) + Environment.NewLine);
+    public bool SaveToTextFile(ref string path, bool overwrite, bool problemsOnly = false)
+        => Save(path, overwrite, string.Join(Environment.NewLine, SelectLines(problemsOnly).Select(line => line.Text)) + Environment.NewLine);
 
-    public bool SaveToRtfFile(ref string path, bool overwrite)
+    /// <inheritdoc cref="SaveToTextFile"/>
+    public bool SaveToRtfFile(ref string path, bool overwrite, bool problemsOnly = false)
     {
-        List<Color> colors = _lines.Select(line => line.Color).Distinct().ToList();
+        List<(string Text, Color Color)> lines = SelectLines(problemsOnly);
+        List<Color> colors = lines.Select(line => line.Color).Distinct().ToList();
         StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Consolas;}}{\colortbl;");
         foreach (Color color in colors)
         {
@@ -64,7 +78,7 @@
         }
 
         rtf.Append(@"}\f0\fs18 ");
-        foreach ((string text, Color color) in _lines)
+        foreach ((string text, Color color) in lines)
         {
             rtf.Append($@"\cf{colors.IndexOf(color) + 1} ");
             foreach (char c in text)
@@ -84,6 +98,40 @@
 
         rtf.Append('}');
         return Save(path, overwrite, rtf.ToString());
+    }
+
+    /// <summary>
+    /// All lines, or only the problems together with the headings that enclose them.
+    /// </summary>
+    private List<(string Text, Color Color)> SelectLines(bool problemsOnly)
+    {
+        if (!problemsOnly)
+            return _lines.Select(line => (line.Text, line.Color)).ToList();
+
+        List<(string Text, Color Color)> selected = new List<(string Text, Color Color)>();
+        List<(string Text, Color Color, int Level)> waiting = new List<(string Text, Color Color, int Level)>();
+        foreach ((string text, Color color, int level, bool isHeading) in _lines)
+        {
+            if (!isHeading && color.ToArgb() == Color.Black.ToArgb())
+                continue;
+
+            // Headings at the same level or deeper do not enclose this line.
+            waiting.RemoveAll(heading => heading.Level >= level);
+            if (isHeading)
+            {
+                waiting.Add((text, color, level));
+                continue;
+            }
+
+            selected.AddRange(waiting.Select(heading => (heading.Text, heading.Color)));
+            waiting.Clear();
+            selected.Add((text, color));
+        }
+
+        if (selected.Count == 0)
+            selected.Add(("No problems found.", Color.Black));
+
+        return selected;
     }
 
     private static bool Save(string path, bool overwrite, string content)
